The counting database helper in the business object tests always answers an attribute lookup with the same single attribute, type 7 with text "db", whatever entity asks. Tests therefore cannot give an entity attributes of their own. They cannot show that an entity reads the list loaded for its own ID rather than some shared answer, or that edits to a loaded list stay cached without a reload. Tests should be able to store a list for a given entity ID and have that entity load it, while every other entity keeps the current default answer.

Today the test helper's GetAttributes records "Attributes" plus the entity ID and type in Calls and returns a new list holding one Attribute, AttributeTypeID 7 and TextAttribute "db". Every entity that loads attributes gets this answer, whatever its ID or type. The tests that touch loaded attributes can only check that "db" comes back. Because that value is identical for every ID, a mixup would go unnoticed. If an entity asked with the wrong ID, or two entities shared one cached list, the assertions on "db" would still pass. The ID only shows up in the recorded call string and never in what the entity ends up holding.

There is a second gap. The attribute editing test sets Configuration.Attributes to an empty list by hand, so SetAttributeValue and RemoveAttribute are only exercised on a list the test assigned. Nothing covers editing a list that came from the database. That is the normal path, and it is where a reload after an edit would throw the edit away.

I want the helper to hold optional per-entity answers. A public dictionary keyed by entity ID, holding attribute lists, fits the way the helper already exposes Categories. Tests fill it first, and GetAttributes looks there before falling back to the default. Unlike Categories, a missing key must not throw. It falls back to the existing type 7 "db" answer, so the first test and the round trip assertion on "db" keep exactly what they get now. The recorded call string stays "Attributes" plus ID, slash and type, so every existing Calls comparison is unchanged.

I key by entity ID only, not by ID and type together. The only entity type these tests can name is EntityTypes.etDelivery, and every override I need is for a delivery. A composite key would make each test spell out the enum cast for no gain. The catch is that any entity type with the same ID gets the stored list, and I say so in the doc comment so nobody is surprised later.

GetAttributes returns a copy of the stored list, not the list itself. Categories deliberately returns the stored object so tests can use Assert.Same. For attributes, though, the entity edits what it loaded. If the helper handed out the dictionary's own list, an entity's SetAttributeValue or RemoveAttribute would rewrite the test's expected data behind its back. Copying the list keeps the stored answer fixed. The Attribute objects inside are still shared, which is harmless here because each test builds its own.

The doc comment on GetAttributes currently says it always answers with one attribute of type 7 and text "db". That becomes false, so I rewrite it to describe the lookup, the fallback and the copy. The file header comment gets one sentence saying tests can give an entity its own attribute list.

The main new test stores two attributes for ID 5, type 1 with text "five" and type 2 with double 2.5, and creates deliveries 5 and 6. Under the present helper, delivery 5's GetAttributeStringValue(1) would give null and GetAttributeStringValue(7) would give "db". With the override, delivery 5 gives "five" for type 1, 2.5 for type 2 and null for type 7. Delivery 6 has no entry, so it still gives "db" for type 7 and null for type 1. Seeing both sides in one test shows the override is tied to the ID and does not leak.

The same test then edits the loaded list. SetAttributeValue(1, "changed") followed by RemoveAttribute(2) should leave "changed" for type 1, null from GetAttribute(2) and a single attribute in Attributes. The final Calls comparison expects exactly "Attributes5/" and "Attributes6/" with the etDelivery int value, one each. That pins down that the edits ran on the cached list and did not trigger another lookup. It also fixes the order: delivery 5 is read first, then delivery 6.

An edge case I considered is the order of loading against filling the dictionary. Attributes load lazily on first read, so the override only has to be in place before that read, not before the entity is constructed. In the new test I fill it first anyway for clarity. The round trip test relies on the lazy behaviour directly.

In the round trip test, the existing check that the deserialized delivery 1 still shows "db" stays as it is. I add a second delivery with DeliveryID 2, round-trip it, and only then store an attribute of type 8 with text "load" for ID 2. Its GetAttributeStringValue(8) should give "load". That shows the deserialized object asks with the DeliveryID it carried through the serializer, which the "db" check alone cannot show. Delivery 1 has no entry, so its answer is still the default.

I do not assert the whole Calls list in the round trip test. I cannot be sure that deserializing a delivery with items and an address makes no other lookup, so the value read back is the stronger and safer check there.

The helper needs no new import, since List and Dictionary come from System.Collections.Generic, which the file already uses. I only call members the file already calls: GetAttributeStringValue, GetAttributeDoubleValue, SetAttributeValue, RemoveAttribute, GetAttribute and Attributes on a Delivery, which share the entity base with Configuration. Nothing in the business objects changes, and the tests outside this class do not touch the helper. The static slot is still set in the constructor and cleared in Dispose. Since xUnit builds a fresh class instance per test, the dictionary starts empty every time, and one test's overrides cannot reach another.

@@ -4,7 +4,9 @@
  * CountingDatabaseHelper before each test, and xUnit runs it for every test. Dispose clears the
  * static slot afterwards, so recorded calls never carry over between tests. Most assertions
  * compare db.Calls, the ordered list of lookups the objects made. That shows which loads happen
- * and that repeated property reads reuse the first result. The other tests cover attribute
+ * and that repeated property reads reuse the first result. Tests can also store an attribute list
+ * for an entity ID in the helper, so an entity's loaded attributes show which ID it asked with.
+ * The other tests cover attribute
  * editing, value formatting by data type, deep copies, DataContract round trips and two value
  * types.
  */
@@ -36,13 +38,27 @@
         /// present throws KeyNotFoundException from the indexer.
         /// </summary>
         public Dictionary<long, Category> Categories = new Dictionary<long, Category>();
+        /// <summary>
+        /// Optional attribute lists keyed by entity ID, whatever the entity type; tests fill it
+        /// before the entity first reads its attributes. An ID that is not present falls back to
+        /// the default answer instead of throwing.
+        /// </summary>
+        public Dictionary<long, List<Attribute>> EntityAttributes = new Dictionary<long, List<Attribute>>();
 
         public User GetUser(long userID) { Calls.Add("User" + userID); return new User(); }
         /// <summary>
-        /// Always answers with one attribute of type 7 and text "db", so any entity that loads its
-        /// attributes shows that value.
-        /// </summary>
-        public List<Attribute> GetAttributes(long entityID, int entityType) { Calls.Add("Attributes" + entityID + "/" + entityType); return new List<Attribute> { new Attribute { AttributeTypeID = 7, TextAttribute = "db" } }; }
+        /// Answers with a copy of the list stored for the entity ID, so edits made by the entity do
+        /// not change the stored list. Without a stored list it answers with one attribute of
+        /// type 7 and text "db", so such an entity shows that value.
+        /// </summary>
+        public List<Attribute> GetAttributes(long entityID, int entityType)
+        {
+            Calls.Add("Attributes" + entityID + "/" + entityType);
+            List<Attribute> stored;
+            if (EntityAttributes.TryGetValue(entityID, out stored))
+                return new List<Attribute>(stored);
+            return new List<Attribute> { new Attribute { AttributeTypeID = 7, TextAttribute = "db" } };
+        }
         /// <summary>
         /// Returns null, yet the delivery test expects an empty Documents collection, so it relies
         /// on the entity turning null into an empty collection.
@@ -99,6 +115,34 @@
             // despite two reads, and user 3 once despite two reads; the DeletedByUser read adds no
             // call.
             Assert.Equal(new[] { "Attributes5/" + (int)EntityTypes.etDelivery, "Documents5/" + (int)EntityTypes.etDelivery, "User3" }, db.Calls);
+        }
+
+        [Fact]
+        public void EntityLoadsTheAttributesStoredForItsOwnIdAndEditsThemWithoutReloading()
+        {
+            // Delivery 5 gets its own list while delivery 6 falls back to the default "db"
+            // attribute.
+            db.EntityAttributes[5] = new List<Attribute>
+            {
+                new Attribute { AttributeTypeID = 1, TextAttribute = "five" },
+                new Attribute { AttributeTypeID = 2, DoubleAttribute = 2.5 }
+            };
+            var own = new Delivery { DeliveryID = 5 };
+            var other = new Delivery { DeliveryID = 6 };
+            Assert.Equal("five", own.GetAttributeStringValue(1));
+            Assert.Equal(2.5, own.GetAttributeDoubleValue(2));
+            // Type 7 exists only in the default answer, so delivery 5 has no value for it.
+            Assert.Null(own.GetAttributeStringValue(7));
+            Assert.Equal("db", other.GetAttributeStringValue(7));
+            Assert.Null(other.GetAttributeStringValue(1));
+
+            // Editing works on the cached list, so the values stick and no second load happens.
+            own.SetAttributeValue(1, "changed");
+            own.RemoveAttribute(2);
+            Assert.Equal("changed", own.GetAttributeStringValue(1));
+            Assert.Null(own.GetAttribute(2));
+            Assert.Single(own.Attributes);
+            Assert.Equal(new[] { "Attributes5/" + (int)EntityTypes.etDelivery, "Attributes6/" + (int)EntityTypes.etDelivery }, db.Calls);
         }
 
         [Fact]
@@ -287,6 +331,13 @@
             // gets its "db" attribute.
             Assert.Equal("db", back.Attributes.Single().TextAttribute);
 
+            // A deserialized delivery asks with the DeliveryID it carried through, so it gets the
+            // list stored for ID 2 rather than the default answer.
+            var stored = RoundTrip(new Delivery { DeliveryID = 2 });
+            db.EntityAttributes[2] = new List<Attribute> { new Attribute { AttributeTypeID = 8, TextAttribute = "load" } };
+            Assert.Equal("load", stored.GetAttributeStringValue(8));
+            Assert.Null(stored.GetAttributeStringValue(7));
+
             var type = RoundTrip(new AttributeType { AttributeTypeID = 50, Name = "Weight", DataType = AttributeDataTypes.adtDouble });
             Assert.Equal(50, type.AttributeTypeID);
             Assert.Equal("Weight", type.Name);
